A history sample records its running total and its own change, but nothing on it says whether it picks up where the earlier sample left off. Missing readings and counter resets therefore go unnoticed unless each consumer redoes the arithmetic. Let a sample report its starting total and the unexplained jump since an earlier sample, rejecting a missing, later or unrelated one. Stored and serialized data must stay unchanged.

Accumulator and Delta sit next to each other as two plain doubles, and the setter in front of me only stores a value and notifies. Together they imply a third figure, the total just before the sample, which is Accumulator minus Delta. Comparing that with the Accumulator of the sample before it shows whether the history is continuous. At present the class offers neither figure, so the information is there but every consumer has to derive it and settle the sign and the matching rules alone.

The report tests already use data with this shape. One meter has a sample at 5100, then one at 5300 with a Delta of 40, then one at 30 with a Delta of 30. Today a reader of the second sample gets 5300 and 40 and no hint that they disagree with 5100. With the new methods its start is 5260 and its gap since the first is 160, accumulation that no Delta covers. For the third, the start is 0 and the gap since 5300 is -5300, which points to a reset. The pair 5000, then 5100 with a Delta of 100, gives 0.

I return the signed amount instead of a yes or no, because a positive gap and a negative one mean different things and a boolean would merge them. It also keeps a tolerance out of this class: these are doubles, so fractional readings can leave a tiny remainder, and the caller knows what is negligible for its meter. I use methods and not computed properties because a public property would probably be picked up by the JSON serializer or the entity mapping, and would need its own change notification whenever either input changes. Methods leave the stored shape alone.

The comparison only makes sense inside one history, so EntityType, EntityId and FertType must all match; the API tests hold a MeterDI and a VirtualMeter sample under the same EntityId 7, so the id alone is not enough. A mismatch throws an ArgumentException, since any number returned there would look plausible. Swapped samples are just as misleading: asking the 5100 sample about the 5300 one would yield -300, a false reset, so a later previous sample is refused too. Equal times pass. DateTime comparison ignores Kind, so both samples need the same time basis, and the tests do build theirs through a UTC helper. A null previous gets an ArgumentNullException, which means a consumer starts asking at its second sample.

Tests should pin the three results above, 0, 160 and -5300, along with the start values 5260 and 0. They should also cover a differing EntityType, EntityId and FertType one at a time, a later previous sample, equal times, and null. The existing reports sort by Id and then Time, so whether their neighbouring samples are always in time order still has to be checked before they adopt the gap method.

@@ -91,6 +91,14 @@
     }
     private double _Accumulator;
 
+    /// <summary>
+    /// Accumulator as it stood just before this sample's Delta was added. It is a method so that it
+    /// stays a derived value, apart from the data members.
+    /// </summary>
+    public double GetStartAccumulator() {
+      return Accumulator - Delta;
+    }
+
     [DataMember]
     public double Delta {
       get { return _Delta; }
@@ -131,6 +139,27 @@
 
     #endregion
 
+    #region Accumulation Continuity
+
+    /// <summary>
+    /// Returns how far the accumulator moved between the previous sample and the start of this one
+    /// without a Delta recording it. Zero, give or take floating-point rounding, means the samples
+    /// join up; a positive value is unrecorded accumulation, and a negative value means that the
+    /// accumulator was reset or set back.
+    /// </summary>
+    public double GetGapSince(HistoryMeterAccumulation previous) {
+      if (previous == null)
+        throw new ArgumentNullException("previous");
+      if (previous.EntityType != EntityType || previous.EntityId != EntityId || previous.FertType != FertType)
+        throw new ArgumentException("The samples belong to different accumulation histories.", "previous");
+      // Swapped samples would give a gap that looks like a reset. Equal times are accepted.
+      if (previous.Time > Time)
+        throw new ArgumentException("The previous sample is later than this one.", "previous");
+      return GetStartAccumulator() - previous.Accumulator;
+    }
+
+    #endregion
+
     #region Change Tracking
 
     #region Change Tracking Methods
